The photo strip is rebuilt from scratch on every change to its images. Adding one photo, or removing one from a notes modal, empties the strip and puts every photo back. A single Patch does this once for each removal, insertion and move, so the work grows with the number of photos times the number of steps. Photos that never changed are still detached and attached again, which can make them flicker or reload. Each change should touch only the photos it concerns. The order, contents and photo count text must stay exactly as they are today.

Right now the constructor subscribes a lambda to Images.CollectionChanged that ignores the event arguments and calls Update. Update clears TopStackLayout.Children, adds every UniqueImage back in collection order, and then sets ImageCountLabel.Text. That is simple and always correct, but it throws away the one piece of information the event carries: which items changed and where.

The cost shows up in two ways. In Patch, every Remove, Insert and Move raises its own CollectionChanged, so each step empties the strip and adds every remaining image again. Take the example in the existing comment, [A,B,C] patched to [C,A,D]. Removing B clears the strip and adds A and C. Moving C from 1 to 0 clears it and adds C and A. Inserting D at 2 clears it and adds C, A and D. That is three clears and seven adds for a result that needs far less. Second, the modals remove a single image with Images.Remove(image), and that also detaches every other photo. A UniqueImage that gets detached and attached again probably reloads its source or loses its visual state, and the horizontal ScrollView probably jumps when its content is emptied.

What I want is for the handler to read NotifyCollectionChangedEventArgs and apply the same operation to TopStackLayout.Children. ObservableCollection reports Add with NewStartingIndex and NewItems, Remove with OldStartingIndex and OldItems, Move with both indices, Replace with one old and one new item at the same index, and Reset for Clear. Each of these maps directly onto Insert, RemoveAt, or a RemoveAt followed by an Insert on the children list. Reset has no useful index data, so it falls back to a full rebuild. Under the new code the same Patch example becomes RemoveAt(1), then RemoveAt(1) and Insert(0, C) for the move, then Insert(2, D). That is four child operations, and A and C are only touched when they actually move. After each step the label reads "2 photos", "2 photos" and "3 photos", exactly as it does today.

I considered a different route that the code itself hints at. Patch could suspend the handler, do all its collection work, and then call Update once. That saves the repeated rebuilds inside Patch, but it still detaches every photo once per Patch. It also does nothing for the modals, which edit Images directly. Handling the events incrementally fixes both paths with one mechanism and leaves Patch's algorithm alone.

The old Update splits into two pieces. Rebuild keeps the clear-and-refill behaviour for start-up, for Reset, and as a safety net. UpdateCount holds the "1 photo" / "N photos" text, unchanged, so every path can refresh the label without rebuilding. The constructor then subscribes HandleImagesChanged instead of the lambda and calls Rebuild once for the initial empty state.

The safety net matters because the incremental path trusts that TopStackLayout mirrors Images. Callers set Margin and Spacing on TopStackLayout, but none of them edit its children, and the constructor comment already tells them not to. Still, each case in the switch guards its indices against the current child count. For Remove, the whole range must fit. For Move, both ends must be in range. For Replace, there must be exactly one new item at a valid index. Anything outside that, including an unknown action or a Reset, goes to the default branch and calls Rebuild. After a successful incremental step I compare children.Count with Images.Count. If they differ I rebuild, and otherwise I only refresh the count. That check is cheap and keeps a single mistake from leaving the strip wrong for good.

For Move I take the view out at the old index and insert it at the new one. That matches ObservableCollection.Move, which also removes and then inserts, so the new index refers to the list after the removal. For Replace I use RemoveAt followed by Insert rather than the indexer setter, because a plain removal and insertion on the layout's children is the behaviour I am surest of. The items from the event are cast to UniqueImage when inserted. The collection is typed, so the cast cannot fail, and UniqueImage is already added to the children today, so it is a valid child type.

The new handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings. Three comments become false and need mending. The constructor comment says every change rebuilds the strip. The Update summary describes a full rebuild on each change. The Patch comment says each operation raises a full Update. The constructor comment still has to tell callers to edit Images rather than TopStackLayout, since that is now even more important. The Patch comment keeps its example and its point that removal runs first, because Patch itself does not change.

Nothing public changes. Images, ScrollView, TopStackLayout, BottomStackLayout, TakePhotoButton, ImageCountLabel, TakePhoto, Find, Patch and RefreshStyles keep their names and signatures. Patch still returns an already-completed task, so the callers that await it behave the same. The label text is the same expression moved into UpdateCount.

A test should pin several things down. The strip's children must equal Images, in order, after Add, Insert, Remove, Move and Clear. Patching [A,B,C] to [C,A,D] must give children [C,A,D] and label text "3 photos". A child that stays through a Patch, such as A in that example, should be the same instance and should never be removed from the layout along the way. Removing a single image should leave the other children attached the whole time. The label should read "0 photos" at construction, "1 photo" after one add, and "2 photos" after a second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,23 +51,71 @@
 
 		// TakePhoto is raised with the ImageList as the sender.
 		TakePhotoButton.GestureRecognizers.OnTap(() => TakePhoto?.Invoke(this, new EventArgs()));
-		// Every change to Images rebuilds the strip and the count, so callers edit Images and
-		// never TopStackLayout.
-		Images.CollectionChanged += (sender, e) => Update();
-		Update();
+		// Each change to Images is applied to TopStackLayout as it happens, one child at a time, so
+		// callers edit Images and never TopStackLayout.
+		Images.CollectionChanged += HandleImagesChanged;
+		Rebuild();
 
 		Styles.RegisterStylable(this);
 	}
 
 	/// <summary>
-	/// Rebuilds every child on each change. The count reads "1 photo" for one, and "0 photos" or "3
-	/// photos" otherwise.
+	/// Clears the strip and adds every image again. Used at start-up, on Reset, and whenever the strip
+	/// no longer matches Images.
 	/// </summary>
-	private void Update() {
+	private void Rebuild() {
 		TopStackLayout.Children.Clear();
 		foreach (var image in Images) {
 			TopStackLayout.Children.Add(image);
 		}
+		UpdateCount();
+	}
+
+	/// <summary>
+	/// Applies a single change to the strip without touching the children that stay, so their views
+	/// are not detached. Anything that cannot be applied by index falls back to Rebuild.
+	/// </summary>
+	private void HandleImagesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+		var children = TopStackLayout.Children;
+		switch (e.Action) {
+			case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0 && e.NewStartingIndex <= children.Count: {
+				for (int i = 0; i < e.NewItems.Count; i++) {
+					children.Insert(e.NewStartingIndex + i, (UniqueImage)e.NewItems[i]);
+				}
+				break;
+			}
+			case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= children.Count: {
+				for (int i = 0; i < e.OldItems.Count; i++) {
+					children.RemoveAt(e.OldStartingIndex);
+				}
+				break;
+			}
+			case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.OldStartingIndex < children.Count && e.NewStartingIndex >= 0 && e.NewStartingIndex < children.Count: {
+				var moved = children[e.OldStartingIndex];
+				children.RemoveAt(e.OldStartingIndex);
+				children.Insert(e.NewStartingIndex, moved);
+				break;
+			}
+			case NotifyCollectionChangedAction.Replace when e.NewItems.Count == 1 && e.NewStartingIndex >= 0 && e.NewStartingIndex < children.Count: {
+				children.RemoveAt(e.NewStartingIndex);
+				children.Insert(e.NewStartingIndex, (UniqueImage)e.NewItems[0]);
+				break;
+			}
+			default:
+				Rebuild();
+				return;
+		}
+		if (children.Count != Images.Count) {
+			Rebuild();
+		} else {
+			UpdateCount();
+		}
+	}
+
+	/// <summary>
+	/// The count reads "1 photo" for one, and "0 photos" or "3 photos" otherwise.
+	/// </summary>
+	private void UpdateCount() {
 		ImageCountLabel.Text = Images.Count == 1 ? "1 photo" : $"{Images.Count} photos";
 	}
 
@@ -78,8 +127,8 @@
 	/// <summary> Make Images hold exactly the given images, in their order, keeping the ones already shown </summary>
 	public Task Patch(List<UniqueImage> images) {
 		// Removal runs first, so the indices below count only images that stay. Each Remove,
-		// Insert and Move raises CollectionChanged and a full Update. Example: [A,B,C] patched to
-		// [C,A,D] removes B, moves C to 0, then inserts D at 2.
+		// Insert and Move raises CollectionChanged and the matching single change to the strip.
+		// Example: [A,B,C] patched to [C,A,D] removes B, moves C to 0, then inserts D at 2.
 		foreach (var image in Images.Except(images).ToList()) {
 			Images.Remove(image);
 		}
